Clearing technical loss on a selection of storage charges only takes effect for the location and item of the first chosen record. Anything chosen for another location or item is silently left as it was, although the call finishes normally, so a user can believe a loss is gone when it still reduces stock. A selection that spans several locations or items should be handled completely, each location and item recalculated from its own earliest chosen fortnight, and everything saved together. Selections for a single location and item must give today's results. An empty selection must still be refused, now with a readable message.

ZeraQuebrasTecnicas loads every chosen record into hcCustos and checks that none is missing, but then it takes the location and item from hcCustos.Values.First() and works on that pair alone. The list custos holds only that pair's stored records, and custosEscolhidos filters the selection down to the same pair. Chosen records outside it pass the count check and then play no further part. Nothing is thrown, so the caller has no sign that half of the request is dropped.

Take two chosen records for item 7, one at location 3 and one at location 4. Suppose the one at location 4 has Estoque 13000 and QuebraTecnica 39, and its next fortnight has no entries and exits of 2000, so the stored stock there is 13000 + 0 - 2000 - 39 = 10961. If the location 3 record comes first, today's code recalculates location 3 only, and location 4 keeps its loss of 39 and its stock of 10961. With every pair handled, the loss at location 4 is cleared and the following stock becomes 13000 + 0 - 2000 - 0 = 11000.

One answer would be to reject mixed selections with an exception. That is honest, but it pushes the splitting onto the caller, and separate calls mean separate commits, so a failure on the second location leaves the first already changed. Since the stock formula only ever links records of one location and item, each pair is an independent chain, and grouping the selection by those two fields is enough to serve the whole request.

The start fortnight has to be found per group, not once for the whole selection. If location 3 is chosen from the second fortnight of March and location 4 from the first fortnight of January, a shared start would rebuild location 3 from January as well and could rewrite stored stock that nobody asked to touch. The existing search for lowest year, month and fortnight already works on custosEscolhidos, so I move the chain work into a private method that receives one group under that name. The search and the loop then stay as they are, and the public method keeps the loading, the grouping and the saving.

Inside the loop, the test for whether a record was chosen uses hcCustos, which belongs to the public method. I replace it with a set of the group's own ids. That is equivalent there, because the loop only sees records of that location and item, and any chosen record of that pair is in the group. The order of the steps stays: stock is rebuilt first, then the loss is cleared, then the record becomes the previous one for the next fortnight.

The private method returns its changed records without saving them. The public method collects all chains and then calls SalvaCustos and SubmitChanges once, so an exception while rebuilding any chain happens before anything is saved. For a selection with one location and item there is exactly one group, and the records handed to SalvaCustos are the same ones in the same order as today. SalvaCustos probably does not care that one list mixes locations, but that is worth confirming in the repository.

The empty selection needs care. Today it fails because First() finds no element, which raises an InvalidOperationException. Grouping an empty set simply yields no groups, so without a check the method would quietly save an empty list and look successful. I add an explicit refusal that keeps the exception type and gives a readable text in the language of the neighbouring messages. It sits after the count check, so a missing or repeated id still fails there first, with its present message.

A test should choose records from two locations with different start fortnights and check that both losses are cleared, that later stock in each chain reflects it, and that records before each start are untouched. A second case with two items at one location guards the other half of the grouping. A single-location case pins today's figures, and an empty selection should throw. The header and the summary both describe a single chain, so I bring them in line with the new behaviour.

@@ -6,8 +6,8 @@
  * technical loss, stock and storage charge, returning only fortnights from QuinzenaInicial on.
  * EnviaParaFaturamento and RemoveDaFilaDeFaturamento finish all their checks before they save
  * anything, and they link or unlink billable items through the shared repository.
- * ZeraQuebrasTecnicas clears technical loss on chosen records and rebuilds the stock chain from
- * the first chosen fortnight.
+ * ZeraQuebrasTecnicas clears technical loss on chosen records and rebuilds the stock chain of
+ * each chosen location and item from its own first chosen fortnight.
  */
 using DataTransfer.DTO;
 using Domain.Vendas;
@@ -406,9 +406,10 @@
         }
 
         /// <summary>
-        /// Works only on the location and item of the first chosen record; chosen records for
-        /// another location or item neither set the start nor change. The count is compared with
-        /// all input ids, so a repeated id throws, and an empty selection fails at First.
+        /// The chosen records may span several locations and items. Each location and item pair is
+        /// a stock chain with its own start, and all chains are saved in a single commit. The
+        /// count is compared with all input ids, so a repeated id throws, and an empty selection
+        /// is refused.
         /// </summary>
         public void ZeraQuebrasTecnicas(IEnumerable<int> idsCustos)
         {
@@ -417,12 +418,30 @@
             if (hcCustos.Count != idsCustos.Count())
                 throw new Exception("Falha ao recuperar os custos!");
 
+            if (hcCustos.Count == 0)
+                throw new InvalidOperationException("Nenhum custo escolhido para zerar a quebra técnica!");
+
+            // recálculo de cada local e item a partir da sua própria quinzena inicial
+            repositorio.Associa(hcCustos.Values);
+            var custosRecalculados = new List<CustoDeArmazenagemBO>();
+            foreach (var grupo in hcCustos.Values.GroupBy(c => new { c.IdLocalDeArmazenagem, c.IdItemDeEstoque }))
+                custosRecalculados.AddRange(RecalculaCadeiaDeEstoque(grupo.ToList()));
+
+            // Every chain is rebuilt before this point, so a failure in one of them saves nothing.
+            repositorio.CustosDeArmazenagem.SalvaCustos(custosRecalculados);
+            repositorio.SubmitChanges();
+        }
+
+        /// <summary>
+        /// Expects at least one chosen record, all of the same location and item. Returns that
+        /// chain's records from the earliest chosen fortnight on, changed but not yet saved.
+        /// </summary>
+        private List<CustoDeArmazenagemBO> RecalculaCadeiaDeEstoque(List<CustoDeArmazenagemBO> custosEscolhidos)
+        {
+            var idsEscolhidos = new HashSet<int>(custosEscolhidos.Select(c => c.Id));
+
             // recuperação da quinzena inicial e final
-            repositorio.Associa(hcCustos.Values);
-            var idLocalDeArmazenagem = hcCustos.Values.First().IdLocalDeArmazenagem;
-            var idItemEstoque = hcCustos.Values.First().IdItemDeEstoque;
-            var custos = repositorio.CustosDeArmazenagem.ListaCustos(idLocalDeArmazenagem, idItemEstoque);
-            var custosEscolhidos = hcCustos.Values.Where(c => c.IdLocalDeArmazenagem == idLocalDeArmazenagem && c.IdItemDeEstoque == idItemEstoque).ToList();
+            var custos = repositorio.CustosDeArmazenagem.ListaCustos(custosEscolhidos[0].IdLocalDeArmazenagem, custosEscolhidos[0].IdItemDeEstoque);
             // The start is found field by field: lowest year, then lowest month within that year,
             // then lowest fortnight within that month.
             var anoInicial = custosEscolhidos.Min(c => c.Ano);
@@ -450,14 +469,13 @@
                     // fortnight. Later records that were not chosen keep their own loss.
                     if (custoQuinzenaAnterior != null)
                         custo.Estoque = custoQuinzenaAnterior.Estoque + custo.Entradas - custo.Saidas - custoQuinzenaAnterior.QuebraTecnica;
-                    if (hcCustos.ContainsKey(custo.Id)) custo.ZeraQuebraTecnica();
+                    if (idsEscolhidos.Contains(custo.Id)) custo.ZeraQuebraTecnica();
                     custosEditados.Add(custo);
                     custoQuinzenaAnterior = custo;
                 }
             }
-            // Only records from the start fortnight on are saved; earlier ones stay as stored.
-            repositorio.CustosDeArmazenagem.SalvaCustos(custosEditados);
-            repositorio.SubmitChanges();
+            // Only records from the start fortnight on are returned; earlier ones stay as stored.
+            return custosEditados;
         }
     }
 }
